When an airport already has a position, for example one from the airport database, reading its scenery record never uses the record's position. Nothing lets a caller say that the scenery should win, even when the database point sits well away from the scenery's own reference point. The reverse gap also exists. Dropping the record clears the taxi network and stands but keeps the position that was taken from it, so the airport still looks placed by scenery that is no longer attached. Callers should be able to choose that the record's position wins, which stays off by default. Dropping the record should give back the position the airport had before, but only while the record's position is still the current one.

Today `ReadAirportBGLRecord` reads the attached record, clears the layout, fills `TaxiwayPoints`, `Taxiways` and `ParkingSpots`, and then sets `Location` from `record.Lat` and `record.Lon` only when `Location` is null. That rule is fixed. An airport built with a `DBEntry`, or given a `Location` in an object initializer as the database tests do, keeps that point even when the caller knows the scenery is the better source for ground work. `ClearBGL` nulls the record and calls `ClearLayout`, but it does not touch `Location`. So a position that came from the record outlives the record.

I want one switch, off by default, that lets the record's position replace an existing one. I also want `ClearBGL` to undo what reading did to the position. A simple public boolean property, `PreferBGLLocation`, fits the way the class is already used: callers build airports with object initializers, and a property can be set there. An overload of `ReadAirportBGLRecord` that takes a flag is the other shape the code suggests. I rule it out because a derived traffic-controller airport hides that method with `new` and calls `base.ReadAirportBGLRecord()`. A per-call argument would have to be passed through that wrapper, while a property on the airport reaches the base method untouched.

Undoing the position takes two pieces of state. One is the position the airport had before the record supplied one (`locationBeforeBGL`, possibly null). The other is the exact `GeoPoint` instance the record supplied (`bglLocation`). A plain "came from the record" boolean is not enough. A caller may assign `Location` by hand after reading, and `ClearBGL` must not throw that away. So a small helper, `IsLocationFromBGL`, compares `Location` to `bglLocation` by reference. The position counts as the record's only while that very instance is still in place. This probably relies on `Location` being a plain stored property of `Airport` that hands back what was assigned. The `== null` check already in the code implies `GeoPoint` is a reference type, so a reference comparison is meaningful.

When the record's position is applied, the earlier position is saved only if the current one is not already the record's. Reading twice, or reading a second attached record with the preference on, must not overwrite the saved original with the first record's point. Otherwise a later `ClearBGL` would restore a scenery position instead of the database one.

Take an airport created with `Location = new GeoPoint(0, 29.6)` and a record at 50.033, 8.57. With the current lines, reading leaves `Location` at 0/29.6 no matter what. With the new lines and `PreferBGLLocation` left false, the result is the same. With it set to true, `Location` becomes 50.033/8.57. After `ClearBGL` it is 0/29.6 again, and the layout lists are empty as before. For an airport with no position, the current code ends at 50.033/8.57 after reading and still holds it after `ClearBGL`. The new code reads the same way, but `ClearBGL` puts `Location` back to null.

That last case is the one visible change in default behaviour, and the task asks for it. Nothing else shifts. The order of reading, the replacement of the layout, and the null-position rule when the flag is off all stay as they are. The scenery test that reads an airport with no location and clears it afterwards only checks the lists, so it keeps passing. `ClearBGL` also resets both saved fields, so a later record starts from a clean state.

The doc comments on `ReadAirportBGLRecord` and `ClearBGL` describe the position rule and what clearing drops. Both become incomplete, so I update them to mention the preference and the restored position. The new property gets its own summary saying it is off by default.

A test should pin down five cases:
- With the flag off, an existing `Location` survives reading.
- With it on, the record's coordinates replace it, and `ClearBGL` brings back the original instance.
- An airport without a position returns to null after `ClearBGL`.
- A `Location` assigned by hand after reading is kept by `ClearBGL`.
- Reading twice with the flag on still restores the first, pre-record position.

@@ -12,6 +12,10 @@
     public class Airport_FlightSimulator : Airport
     {
         private AirportBGLInfo bgl;
+
+        private GeoPoint locationBeforeBGL;
+
+        private GeoPoint bglLocation;
 
         public Airport_FlightSimulator(string id)
         {
@@ -37,6 +41,12 @@
         public List<ParkingSpot> ParkingSpots { get; } = new List<ParkingSpot>();
 
         /// <summary>
+        /// When set, the position of the attached record replaces a position the airport already
+        /// has, for example one from the airport database. Off by default.
+        /// </summary>
+        public bool PreferBGLLocation { get; set; }
+
+        /// <summary>
         /// Attaches the airport record to read; it replaces one attached before.
         /// </summary>
         public void AddBGL(AirportBGLInfo info)
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// Replaces the taxi network and stands with those of the attached record. The record's
-        /// position is taken when the airport has none.
+        /// position is taken when the airport has none, or always when PreferBGLLocation is set.
         /// </summary>
         public void ReadAirportBGLRecord()
         {
@@ -64,19 +74,36 @@
             {
                 this.ParkingSpots.Add(new Parking_FlightSimulator(parking));
             }
-            if (this.Location == null)
+            if (this.Location == null || this.PreferBGLLocation)
             {
-                this.Location = new GeoPoint(record.Lat, record.Lon);
+                if (!this.IsLocationFromBGL())
+                {
+                    this.locationBeforeBGL = this.Location;
+                }
+                this.bglLocation = new GeoPoint(record.Lat, record.Lon);
+                this.Location = this.bglLocation;
             }
         }
 
         /// <summary>
-        /// Drops the attached record and the layout read from it.
+        /// Drops the attached record and the layout read from it. A position taken from the
+        /// record gives way to the one the airport had before, unless it was replaced since.
         /// </summary>
         public void ClearBGL()
         {
             this.bgl = null;
             this.ClearLayout();
+            if (this.IsLocationFromBGL())
+            {
+                this.Location = this.locationBeforeBGL;
+            }
+            this.bglLocation = null;
+            this.locationBeforeBGL = null;
+        }
+
+        private bool IsLocationFromBGL()
+        {
+            return this.bglLocation != null && object.ReferenceEquals(this.Location, this.bglLocation);
         }
 
         private void ClearLayout()
